A reference field wrapper reports an empty reference as 0 when one element is read, but reading many elements at once hands back the raw stored values, so null, DBNull or NaN turn up in place of 0. Code that reads in bulk has to repeat the conversion itself or fail on the cast to int. Let whoever holds the wrapper ask for bulk reads to follow the same rule as single reads, both for a given set of ids and for all elements. Wrappers that do not ask must behave exactly as today, returning the very same dictionary.

The purpose of this wrapper is that 0 means "no reference". GetValue honours that on reads: null, DBNull.Value and a boxed double.NaN all come back as a boxed int 0, and anything else is returned as stored. The two GetValues overloads do not. They return whatever dictionary the wrapped field produces, and the comment on the first one says plainly that the null-to-0 mapping is not applied there. So the class has two answers to the same question, depending on how many elements are read.

Take a field where element 11 refers to 7, element 12 holds DBNull and element 13 holds double.NaN. Today GetValue gives 7, 0 and 0. GetValues over the same three ids gives 7, DBNull.Value and NaN, assuming the wrapped field reports all three. A caller that writes (int)values[12] gets an InvalidCastException, and so does one that unboxes the NaN for 13, although the single-element call for the same ids works.

The obvious move would be to make GetValues always map. I don't want that, because it changes results for everyone at once. One caller in the program casts the result of GetValues on a reference field to IHmIDToObjectDictionary, and another walks the Values of a bulk read directly. The first would break as soon as a different dictionary type came back, and others may well test for DBNull themselves. The behaviour therefore has to be opt-in, with the default leaving today's path untouched.

For the opt-in I considered a constructor argument. It would need an extra constructor on the base class and another on each of the domain, support and collection variants that the header describes, all just to pass one bool along. A settable property on ReferenceField, MapsEmptyInGetValues, is available to the variants with no further code, and it can be set in an object initialiser where the wrapper is created. It starts as false because that is the default of a bool field.

I also considered separate bulk methods with new names. They would work, but the caller that builds the wrapper is often not the one that reads it, and code that already calls GetValues through a shared variable would have to switch to a different method. With a property, the decision is taken once by whoever owns the wrapper, and the reading code keeps the call it has.

The definition of "empty" must not be written twice. The checks for null, DBNull and NaN currently sit inline in GetValue, so I move them into a small private static helper, ZeroIfEmpty, and let GetValue return its result. The order of the checks and the values returned are the same, so single reads are unaffected. If another kind of empty value ever has to count as 0, there is one place to extend, and both ways of reading pick it up.

When the option is on, the mapping builds a new Hashtable and fills it from the wrapped field's dictionary. Overwriting the entries in place would be cheaper, but the wrapped field may be handing out a dictionary it keeps or shares, and writing zeros into it could leak the wrapper's convention into code that expects raw values. Changing a collection while enumerating it is also asking for trouble. A copy costs one pass and some memory, and only for those who asked.

That copy has consequences a caller must know, so they belong in the property's comment. The result is a plain dictionary and not the wrapped field's own type, so a cast to a specialised interface such as IHmIDToObjectDictionary fails once the option is set. Enumeration order may differ too, since a Hashtable keeps none. With the option off, the helper returns the reference it was given, so neither point touches existing code.

With the option on, the example gives 7, 0 and 0 from GetValues, the same as three calls to GetValue, and the zeros are boxed ints, so the cast to int succeeds. Values that are not empty pass through with their type intact: a boxed double 7.0 stays a double, just as it does in GetValue today. I don't want to start converting numeric types here, because that would make bulk reads stricter than single reads and bring back a difference.

Ids that the wrapped field leaves out of its dictionary stay left out. Filling them with 0 would be a different promise: it would blur "this element has no reference" with "this element was not reported", and the overload without ids has no list to fill from anyway. The mapping only translates entries that exist. It relies on the wrapped field returning a dictionary that enumerates as DictionaryEntry, which is the ordinary IDictionary contract; it is probably met everywhere, but worth checking against the id dictionaries in use.

Some comments stop being true and need to follow. The file header says that empties read through GetValue come back as 0, and it should now say when the bulk reads do likewise. The summary on GetValues(ids) claims that the mapping is never applied, which becomes conditional. The overload without arguments has no summary at all, so I give it a short one that points to the same rule.

Tests should pin both sides of the switch with a stub field. With the property left alone, each GetValues overload must return the same instance the stub supplied, DBNull included. With it set, entries of null, DBNull, NaN and 7 must read 0, 0, 0 and 7, the stub's own dictionary must be unchanged afterwards, and an id missing from the stub must be missing from the result. One more case should check that GetValue gives the same four answers whichever way the property is set.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IField so that references use 0 for "none": an int 0 written through the wrapper is
- * stored as DBNull, and null, DBNull or NaN read through GetValue come back as 0. The domain,
+ * stored as DBNull, and null, DBNull or NaN read through GetValue come back as 0. The bulk
+ * GetValues reads do the same only when MapsEmptyInGetValues is set. The domain,
  * support and collection variants add the interfaces of their kind of field by forwarding each
  * member to the wrapped field. The domain and support variants return null, an empty string or 0
  * when the wrapped field lacks an interface. The wrapped field is fixed at construction.
@@ -27,6 +28,24 @@
 		{
 			m_field = field;
 		}
+
+		/// <summary>
+		/// When true, both GetValues overloads report empty references as 0, as GetValue does.
+		/// They then return a copy: a plain dictionary that is not of the wrapped field's own
+		/// dictionary type and may enumerate in another order. The default is false, which returns
+		/// the wrapped field's dictionary untouched.
+		/// </summary>
+		public bool MapsEmptyInGetValues
+		{
+			get
+			{
+				return m_mapsEmptyInGetValues;
+			}
+			set
+			{
+				m_mapsEmptyInGetValues = value;
+			}
+		}
 		/// <summary>
 		/// Does nothing when the wrapped field is not editable. Only a boxed int 0 is mapped to
 		/// DBNull; zeros of other types are passed through as they are.
@@ -58,28 +77,25 @@
 		/// </summary>
 		public virtual object GetValue(int id)
 		{
-			object value = Field.GetValue(id);
-
-            if (value == null || value == DBNull.Value)
-                return 0;
-            if (value is double && double.IsNaN((double)value))
-                return 0;
-
-            return value;
-		}
-
-		/// <summary>
-		/// Returns the wrapped field's dictionary as it is; the null-to-0 mapping of GetValue is
-		/// not applied here.
+			return ZeroIfEmpty(Field.GetValue(id));
+		}
+
+		/// <summary>
+		/// Returns the wrapped field's dictionary as it is, unless MapsEmptyInGetValues is set; the
+		/// null-to-0 mapping of GetValue is then applied to a copy. Ids that the wrapped field
+		/// leaves out are left out of the copy as well.
 		/// </summary>
 		public virtual System.Collections.IDictionary GetValues(Syrofen.Support.Support.HmIDCollection ids)
 		{
-			return Field.GetValues(ids);
-		}
-
+			return MapIfRequested(Field.GetValues(ids));
+		}
+
+		/// <summary>
+		/// Follows MapsEmptyInGetValues in the same way as the overload that takes ids.
+		/// </summary>
 		public virtual System.Collections.IDictionary GetValues()
 		{
-			return Field.GetValues();
+			return MapIfRequested(Field.GetValues());
 		}
 
 		#endregion
@@ -196,6 +212,36 @@
 			}
 		}
 		private IField m_field;
+		private bool m_mapsEmptyInGetValues;
+
+		/// <summary>
+		/// Decides what counts as an empty reference, for single and bulk reads alike.
+		/// </summary>
+		private static object ZeroIfEmpty(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0;
+			if (value is double && double.IsNaN((double)value))
+				return 0;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Fills a new dictionary instead of changing the given one, which may belong to the
+		/// wrapped field.
+		/// </summary>
+		private System.Collections.IDictionary MapIfRequested(System.Collections.IDictionary values)
+		{
+			if (!MapsEmptyInGetValues)
+				return values;
+
+			System.Collections.IDictionary mapped = new System.Collections.Hashtable(values.Count);
+			foreach (System.Collections.DictionaryEntry entry in values)
+				mapped[entry.Key] = ZeroIfEmpty(entry.Value);
+
+			return mapped;
+		}
 	}
 
 	#endregion
